When the chosen address parts leave out details, such as the house number under StreetFullname, several results can turn into matches that name exactly the same address. They differ only in coordinates and probability. Callers then get a ranked list full of repeats and have to weed them out themselves. AddressMatch should be able to return one match per distinct address, keeping the best ranked one. Callers must opt in, so that code that relies on getting every result keeps its current output.

AddressMatch gathers results through AddResult. GetResult filters them by m_MinRank, orders them by probability from highest to lowest, and projects each one through Match. Match copies coordinates and probability every time. It copies Street, StreetNumber, Suburb, State, Postcode and Country only when the matching EnumAddrPart bits are set. Parts that are not chosen either stay null or, with Original, take the original address's value.

That projection is where repeats come from. Take parts StreetFullname | Suburb with minRank 0, and three results. A is ranked 95 on street "Main" in suburb "X". B is ranked 90 on the same street and suburb, at another house number with other coordinates. C is ranked 70 on street "Side". Today GetResult returns three matches: 95, 90 and 70. The first two carry the same Street and Suburb, and no StreetNumber, because StreetAll is not set. To anyone reading the address they are the same answer twice, once with a slightly worse rank. The fewer parts a caller asks for, the more repeats it gets.

I want an option that keeps only the first match of each distinct address. Because the list is already sorted best first, "first" means best ranked. For the example, the merged result is 95 ("Main", "X") and then 70 ("Side"). B is dropped because it adds nothing at the chosen level of detail.

It has to be opt-in. Some callers build AddressMatch with StreetAll | FillPolygonNames and minRank 0 and expect every result back. Merging by default could shrink that list. So the existing three-argument constructor stays and chains to a new overload with a trailing bool mergeSame set to false. Its behaviour is then byte-for-byte what it is now. The new overload stores the flag in a readonly field, next to the others.

I thought about adding a member to EnumAddrPart instead. That enum describes which address parts a match takes, so a "merge" bit would be out of place there, and Has would start mixing two kinds of meaning. ResolvingParametersEnum is used elsewhere for resolver settings and is not passed to this class at all. A plain constructor parameter is the least surprising choice.

Next question: merge before or after projection? It has to be after. Equality means "the same address as the caller will see it", and that depends on the parts chosen. Two raw results that differ only in house number are equal under StreetFullname but different under StreetAll. Comparing the projected matches gives exactly that. Filtering by rank happens first, as today, so a weak duplicate that would be dropped anyway plays no part. GetResult keeps its Where, OrderByDescending and Select chain unchanged. It puts the result into a local list and returns either that list or the merged one.

For the comparison I only look at the six parts Match can copy from a result: Street, StreetNumber, Suburb, State, Postcode and Country. Apart from coordinates and probability, any other property of a projected match comes from m_Original or stays at its default. So within one AddressMatch it is the same in every match and cannot tell two matches apart. Coordinates and probability are deliberately left out; if they counted, nothing would ever merge.

I don't want to assume what types those properties have. Postcode, for example, might not be a string. So equality goes through object.Equals(a, b), and hashing goes through a small helper that takes an object and returns 0 for null. Both work for any property type. I write object.Equals explicitly, because inside a comparer class an unqualified Equals would first hit the comparer's own two-argument Equals.

The merge itself is a private static method. It walks the sorted list and keeps a match only when adding it to a HashSet, built with the new comparer, succeeds. I considered Enumerable.Distinct with the same comparer. Its output order is not a documented guarantee, though, and this class explicitly relies on ordering, so an explicit loop is clearer and safe. The comparer is a private nested sealed class, so nothing outside the class sees it.

Ties need a note. OrderByDescending is stable, so results with equal probability keep the order they were added in. Merging therefore keeps the earliest added of equally ranked duplicates. That belongs in the comment on m_Results and in the doc comment of the merge method. I also update the file's header comment and the summary on GetResult, which would otherwise say "one new match per result" without qualification. String comparison stays exact, so case and spacing still count. This class doesn't normalise addresses anywhere else, and guessing at normalisation here would hide real differences.

Edge cases: an empty result list stays empty. A list where every result projects to the same address comes back as a single match, the best ranked one. With Original and no other part chosen, every match carries the same address parts, so merging leaves exactly one match. That is the logical outcome, and the flag opts into it. Null parts compare equal to null parts, which matches how Match leaves unchosen parts null when Original is not set.

Tests should pin down several things. With merging on, the A/B/C example gives two matches ranked 95 and 70, and the first one carries A's coordinates. Two results with equal probability and the same address keep the earlier added one. Under StreetAll, results that differ only in StreetNumber both survive. The three-argument constructor still returns all three matches for the same input.

@@ -3,7 +3,8 @@
  * then drops those ranked below the minimum, sorts the rest best first and copies each into a new
  * MapAddressMatch that holds only the address parts the flags choose. Coordinates and probability
  * are always copied. When Original is set, the copy starts from the original address and the
- * chosen parts of the result overwrite it.
+ * chosen parts of the result overwrite it. When merging is asked for, matches that end up with
+ * the same address parts are reduced to the first, best ranked one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,29 @@
         private readonly IMapAddress m_Original;
         private readonly EnumAddrPart m_Parts;
         private readonly int m_MinRank;
+        private readonly bool m_MergeSame;
         /// <summary>
         /// Results are kept in the order they were added. OrderByDescending is a stable sort, so
-        /// results with equal probability keep that order.
+        /// results with equal probability keep that order, and merging keeps the earliest added
+        /// of equally ranked matches with the same address.
         /// </summary>
         private readonly List<MapAddressMatch> m_Results = new List<MapAddressMatch>();
 
         public AddressMatch(IMapAddress original, EnumAddrPart parts, int minRank)
+            : this(original, parts, minRank, false)
+        {
+        }
+
+        /// <summary>
+        /// As the other constructor; with mergeSame, matches that end up with the same address
+        /// parts are merged into the best ranked of them
+        /// </summary>
+        public AddressMatch(IMapAddress original, EnumAddrPart parts, int minRank, bool mergeSame)
         {
             m_Original = original;
             m_Parts = parts;
             m_MinRank = minRank;
+            m_MergeSame = mergeSame;
         }
 
         public void AddResult(MapAddressMatch result)
@@ -59,16 +72,36 @@
         }
 
         /// <summary>
-        /// One new match per result ranked at least minRank (every result when minRank &lt; 1), best first
+        /// One new match per result ranked at least minRank (every result when minRank &lt; 1), best first.
+        /// With merging, only the best ranked match of each distinct address is kept.
         /// </summary>
         public List<MapAddressMatch> GetResult()
         {
             // E.g. results ranked 95, 70 and 85: minRank 80 gives 95 then 85, while minRank 0
             // gives 95, 85, 70.
-            return m_Results.Where(result => m_MinRank < 1 || result.Probability >= m_MinRank)
-                            .OrderByDescending(result => result.Probability)
-                            .Select(Match)
-                            .ToList();
+            var matches = m_Results.Where(result => m_MinRank < 1 || result.Probability >= m_MinRank)
+                                   .OrderByDescending(result => result.Probability)
+                                   .Select(Match)
+                                   .ToList();
+            return m_MergeSame ? MergeSame(matches) : matches;
+        }
+
+        /// <summary>
+        /// Keeps the first match of each address. The matches come best first, so the kept one is
+        /// the best ranked, or the earliest added among equally ranked ones.
+        /// </summary>
+        private static List<MapAddressMatch> MergeSame(List<MapAddressMatch> matches)
+        {
+            var seen = new HashSet<MapAddressMatch>(new SameAddressComparer());
+            var merged = new List<MapAddressMatch>();
+            foreach (var match in matches)
+            {
+                if (seen.Add(match))
+                {
+                    merged.Add(match);
+                }
+            }
+            return merged;
         }
 
         private MapAddressMatch Match(MapAddressMatch result)
@@ -111,5 +144,55 @@
             // Has(Suburb) is 10 & 8 == 8, true, while Has(StreetAll) is 10 & 4 == 0, false.
             return (m_Parts & part) == part;
         }
+
+        /// <summary>
+        /// Compares the parts Match copies from a result, leaving out coordinates and probability.
+        /// Every other part comes from the original or stays null, so it is the same in all
+        /// matches of one AddressMatch.
+        /// </summary>
+        private sealed class SameAddressComparer : IEqualityComparer<MapAddressMatch>
+        {
+            public bool Equals(MapAddressMatch x, MapAddressMatch y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return object.Equals(x.Street, y.Street)
+                    && object.Equals(x.StreetNumber, y.StreetNumber)
+                    && object.Equals(x.Suburb, y.Suburb)
+                    && object.Equals(x.State, y.State)
+                    && object.Equals(x.Postcode, y.Postcode)
+                    && object.Equals(x.Country, y.Country);
+            }
+
+            public int GetHashCode(MapAddressMatch match)
+            {
+                if (match == null)
+                {
+                    return 0;
+                }
+                unchecked
+                {
+                    var hash = 17;
+                    hash = hash * 31 + Hash(match.Street);
+                    hash = hash * 31 + Hash(match.StreetNumber);
+                    hash = hash * 31 + Hash(match.Suburb);
+                    hash = hash * 31 + Hash(match.State);
+                    hash = hash * 31 + Hash(match.Postcode);
+                    hash = hash * 31 + Hash(match.Country);
+                    return hash;
+                }
+            }
+
+            private static int Hash(object part)
+            {
+                return part == null ? 0 : part.GetHashCode();
+            }
+        }
     }
 }
